Only the plain-mp4 generation test checks what a successful run leaves behind: the final message naming the package, and the form reset shown by the published count and the emptied ID label. The streaming and DRM tests discard the final message and never look at the form. No test generates a second movie from the same window after that reset, so nothing shows that the reset form really takes the next film, keeps the first package, and packs only the new subtitle. Packages also survive a test that fails before its own cleanup.

Today the success tests share `Generar`, which clicks Yes, waits for the final box and returns its text. Of those, only `SinDRMEmpaquetaElMp4ConElTrailerDeYouTube` uses that text. It compares it with `appMsgTerminar`, where `__PEL` is replaced by `Entorno.Ajuste("rutaFinal") + "100005501"`. It then checks that `lblPubTotalFiles` reads "1" and `lblInfoPelID` is empty, which its comment says shows that the form was reset. `WebEmpaquetaHlsCifradoConLasImagenesPropias` and `ConDRMEmpaquetaDashCifradoYGuardaLaLlave` call `Generar(v);` and throw the result away. If either format ended with a different message, or skipped the reset, no test would notice.

The final message and the reset are part of the outcome for every format, not just the mp4 one. The reset matters most because it is what lets a user go on to the next movie in the same window. No test does that, so a reset that clears the labels but keeps the previous subtitle list, the previous film path or the previous radio choice would go unnoticed.

I want one helper that holds the end-state checks, so each success test asserts the same thing in one line. I'll call it `Terminado(Ventana v, string fin, string id, string publicados)`. It compares `fin` with `appMsgTerminar` after replacing `__PEL` with the `rutaFinal` path plus the id, and it checks `lblPubTotalFiles` against `publicados` and `lblInfoPelID` against "". I pass the count as a string because `v.Texto` returns text and the existing assertion already compares with "1".

I leave `Vacias()` out of the helper. The Web and DRM tests already call it after their package checks, and pulling it into the helper would mean touching those lines too. In the new test I call it explicitly after each run.

For the mp4 test this is a move, not a loosening. The message comparison right after `Generar` and the two-label block near the end become one call: `Terminado(v, Generar(v), "100005501", "1")`. The checks are identical and only run a little earlier, before the listing is read. That is harmless because `Paquete` reads from `rutaFinal` and does not depend on the form.

In the Web test, `Generar(v);` becomes `Terminado(v, Generar(v), "100000189", "1")`. Take that run as an example. Today its final text could be anything and the test would still pass. With the helper, the text must equal `appMsgTerminar` with `__PEL` turned into the `rutaFinal` path followed by "100000189", the count must read "1", and the ID label must be empty.

The Web test temporarily points `rutaDestino` at a relative folder. That does not affect the helper, because `__PEL` is built from `rutaFinal`, which the test leaves alone. The DRM test gets the same one-line change with the same id and count.

The main new case is `UnaSegundaPeliculaEnLaMismaVentanaSaleLimpia`. Inside one `Ventana`, it picks "faro del" (5501), clicks the no-DRM radio, loads `Video("tanda1.mp4")`, adds `Subtitulo("tanda1_es.vtt")` as es-ES, and generates. It then runs `Terminado` with count "1" and `Vacias`.

Without closing the window it picks "noche" (189), clicks the radio again, loads `Video("tanda2.mp4")`, adds `Subtitulo("tanda2_es.vtt")`, and generates. After that it runs `Terminado` with count "2" and `Vacias` again. The radio and the subtitle are set again on purpose, the way a user would after a reset. The test is about what the reset clears, not about whether it keeps earlier choices.

The count "2" relies on `lblPubTotalFiles` growing by one per success. The existing comment ties "1" to one success in a fresh window, so two successes should probably read "2". That holds whether it counts generations in the window or `.movie` files in `rutaFinal`, since both packages exist at that moment.

After the second run both packages are inspected. `Paquete("100005501", …)` asserts the first package still exists, `Comunes` checks its entries, and its JSON must hold the mp4 `source` path for 100005501, written with the same escaped slashes the mp4 test uses. For 100000189, the listing must contain `p/100000189_android/100000189_android.mp4` and the JSON the matching `source` and `"subs":["es"]`.

Movie 189 without a loaded trailer already packages in the Web test, where `Comunes` finds the trailer folder. So the no-DRM run for 189 should probably pull its trailer from the service the same way.

The strongest check uses something the file already built for this purpose. `Subtitulo` writes the file name as the cue text, so different subtitle files differ in content. I read `es.vtt` out of the second package with `unsquashfs -cat`. It must contain "tanda2_es.vtt" and must not contain "tanda1_es.vtt". If the reset left the first subtitle in the list, the second package would carry the wrong cue, or a language clash would make Agregar reject the new one. Either way this assertion or the earlier ones fail. The two clips are the same test pattern at the same size, so I do not try to tell the films apart. The id in the `source` path is the check for that.

Cleanup also needs attention. Each test deletes its `.movie` only as its last statement, so any failed assertion before that leaves the package in `rutaFinal`. The new test makes two packages and has more assertions between them and any cleanup. A leftover 100000189 or 100005501 from a failed run could later satisfy `File.Exists` in `Paquete` even if a generation quietly failed. `Dispose` already runs after every test, including failed ones, as its class summary says, so I add a loop there that deletes `100005501.movie` and `100000189.movie` from `rutaFinal`. `File.Delete` on a missing file in an existing folder does nothing, so tests that already cleaned up are not affected. I keep the per-test deletes because their comments stay true.

The `Dispose` summary gets a sentence about this, and the file header now says that `Dispose` removes packages and what `Terminado` checks, so neither comment becomes false. `Limite`, `Video`, `Ejecutar` and `Subtitulo` keep their signatures, so their callers compile and behave as before. The one other file that touches this class does so only through those four, and only `Dispose` gains new behaviour, which that caller does not use.

@@ -4,8 +4,9 @@
  * through BusquedaTests.Elegir, chooses an output format by its radio handler, loads an
  * ffmpeg-made video and a subtitle, and calls Generar. Generar confirms the prompt and waits for
  * the Working flag to drop. The constructor lowers the film and trailer minimum sizes to zero so
- * the small generated files pass, and Dispose writes fixed limits back. Paquete and Comunes read
- * the package listing and JSON that later assertions share.
+ * the small generated files pass, and Dispose writes fixed limits back and removes the packages
+ * the tests make. Paquete and Comunes read the package listing and JSON that later assertions
+ * share, and Terminado checks the final message and the form reset after each success.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// All four limits are written, so a limit that a test changed through Limite is not
-        /// carried into the next test.
+        /// carried into the next test. The packages the tests build are deleted too, so one left
+        /// by a test that failed before its own cleanup cannot satisfy a check in the next.
         /// </summary>
         public void Dispose()
         {
@@ -47,6 +49,9 @@
             Limite("setMBsPeliculaMax", 1907);
             Limite("setMBsTrailerMin", 15);
             Limite("setMBsTrailerMax", 190);
+            // Deleting a package that is already gone does nothing.
+            foreach (string id in new[] { "100005501", "100000189" })
+                File.Delete(Entorno.Ajuste("rutaFinal") + id + ".movie");
         }
 
         /// <summary>
@@ -143,6 +148,20 @@
         {
             foreach (string carpeta in new[] { "rutaOrigen", "rutaDestino", "rutaKeys" })
                 Assert.Empty(Directory.GetFileSystemEntries(Entorno.Ajuste(carpeta)));
+        }
+
+        /// <summary>
+        /// The end state every successful generation must leave, whatever the format: the final
+        /// message names the package, and the form is reset for the next movie.
+        /// </summary>
+        static void Terminado(Ventana v, string fin, string id, string publicados)
+        {
+            // __PEL is replaced by the package path without its .movie extension.
+            Assert.Equal(v.Get<string>("appMsgTerminar").Replace("__PEL", Entorno.Ajuste("rutaFinal") + id), fin);
+            // The published count grows by one per success in the same window, and an empty ID
+            // label shows that the form was reset after a success.
+            Assert.Equal(publicados, v.Texto("lblPubTotalFiles"));
+            Assert.Equal("", v.Texto("lblInfoPelID"));
         }
 
         [Fact]
@@ -208,9 +227,7 @@
                 v.Elegir("ofdArchVidBuscarPelicula", "btnArchVidPeliculaCargar_Click", Video("sur.mp4"));
                 AgregarSubtitulo(v, Subtitulo("sur_es.vtt"), "es-ES");
 
-                string fin = Generar(v);
-                // __PEL is replaced by the package path without its .movie extension.
-                Assert.Equal(v.Get<string>("appMsgTerminar").Replace("__PEL", Entorno.Ajuste("rutaFinal") + "100005501"), fin);
+                Terminado(v, Generar(v), "100005501", "1");
                 string[] lista = Paquete("100005501", out string json);
                 Comunes(lista, "100005501");
                 Assert.Contains("p/100005501_android/100005501_android.mp4", lista);
@@ -222,10 +239,6 @@
                 // No trailer was loaded by this test. The packaged trailer is piped out of the
                 // archive into ffprobe, and its title tag must carry the expected value.
                 Assert.Contains("FaroSur0001", Ejecutar("sh", "-c \"unsquashfs -cat " + Entorno.Ajuste("rutaFinal") + "100005501.movie 100005501_trailer/100005501_trailer.mp4 | ffprobe -v error -show_entries format_tags=title -\""));
-                // A published count of 1 and an empty ID label show that the form was reset after
-                // a success.
-                Assert.Equal("1", v.Texto("lblPubTotalFiles"));
-                Assert.Equal("", v.Texto("lblInfoPelID"));
                 Vacias();
                 // The package is deleted so later tests that look at rutaFinal start without it.
                 File.Delete(Entorno.Ajuste("rutaFinal") + "100005501.movie");
@@ -254,7 +267,7 @@
                     v.Elegir("ofdArchVidBuscarPelicula", "btnArchVidPeliculaCargar_Click", Video("web.mp4"));
                     AgregarSubtitulo(v, Subtitulo("web_es.vtt"), "es-ES");
 
-                    Generar(v);
+                    Terminado(v, Generar(v), "100000189", "1");
                     string[] lista = Paquete("100000189", out string json);
                     Comunes(lista, "100000189");
                     // The streaming format stores an HLS playlist and segments instead of the mp4.
@@ -294,7 +307,7 @@
                 v.Elegir("ofdArchVidBuscarTrailer", "btnArchVidTrailerCargar_Click", Video("noche_trailer.mp4"));
                 AgregarSubtitulo(v, Subtitulo("noche_es.vtt"), "es-ES");
 
-                Generar(v);
+                Terminado(v, Generar(v), "100000189", "1");
                 string[] lista = Paquete("100000189", out string json);
                 Comunes(lista, "100000189");
                 Assert.Contains("p/100000189_android/output/stream.mpd", lista);
@@ -313,5 +326,44 @@
                 File.Delete(Entorno.Ajuste("rutaFinal") + "100000189.movie");
             }
         }
+
+        [Fact]
+        public void UnaSegundaPeliculaEnLaMismaVentanaSaleLimpia()
+        {
+            using (var v = new Ventana())
+            {
+                BusquedaTests.Elegir(v, "faro del", 1, 5501);
+                v.Click("rbInfoPelSinDRM_Click");
+                v.Elegir("ofdArchVidBuscarPelicula", "btnArchVidPeliculaCargar_Click", Video("tanda1.mp4"));
+                AgregarSubtitulo(v, Subtitulo("tanda1_es.vtt"), "es-ES");
+                Terminado(v, Generar(v), "100005501", "1");
+                Vacias();
+
+                // The reset form takes the next movie without reopening the window. The radio and
+                // the subtitle are set again, as a user would after the reset.
+                BusquedaTests.Elegir(v, "noche", 1, 189);
+                v.Click("rbInfoPelSinDRM_Click");
+                v.Elegir("ofdArchVidBuscarPelicula", "btnArchVidPeliculaCargar_Click", Video("tanda2.mp4"));
+                AgregarSubtitulo(v, Subtitulo("tanda2_es.vtt"), "es-ES");
+                Terminado(v, Generar(v), "100000189", "2");
+                Vacias();
+
+                // The second run leaves the first package in place.
+                string[] primera = Paquete("100005501", out string jsonPrimera);
+                Comunes(primera, "100005501");
+                Assert.Contains("\"source\":\"\\/vod\\/movies\\/100005501\\/100005501_android\\/\\/100005501_android.mp4\"", jsonPrimera);
+                string[] segunda = Paquete("100000189", out string jsonSegunda);
+                Comunes(segunda, "100000189");
+                Assert.Contains("p/100000189_android/100000189_android.mp4", segunda);
+                Assert.Contains("\"source\":\"\\/vod\\/movies\\/100000189\\/100000189_android\\/\\/100000189_android.mp4\"", jsonSegunda);
+                Assert.Contains("\"subs\":[\"es\"]", jsonSegunda);
+                // Each cue names its own file, so the second package's es.vtt shows that the
+                // reset dropped the first movie's subtitle.
+                string subtitulo = Ejecutar("unsquashfs", "-cat " + Entorno.Ajuste("rutaFinal") + "100000189.movie es.vtt");
+                Assert.Contains("tanda2_es.vtt", subtitulo);
+                Assert.DoesNotContain("tanda1_es.vtt", subtitulo);
+                // Both packages are deleted by Dispose.
+            }
+        }
     }
 }
